Before adding items, the inventory can only be checked for whether it is below its maximum size. It cannot be checked for whether the particular items being added will fit. Adding goods or moving a storage entry (with the spheres fitted into it) can open several new stacks. The present check can still pass with only one free slot, which lets the inventory grow past its limit. It can also refuse a pure top-up of an existing stack when the list is full. I want a check that takes the items and amounts about to be added and answers whether they fit. I also want a matching check for moving a given storage entry back to the inventory. Existing checks must keep working as they do.

Today canAddItem only asks CheckAvailableInvSlot, which compares the count of the character's inventory list against the parsed _max_inventory_slot with a strict less-than. Its own comment admits the gap: it looks at whether there is room for one more entry, not at how many new stacks addItem will actually open. CanMoveItemFromStorageToInventory relies on the same canAddItem, so moving a storage entry is approved on the strength of a single free slot.

addItem can open many stacks in one call. For each id it first tops up existing stacks to the item's _max_slot, and then its while loop opens a new stack per _max_slot units of whatever remains. MoveItemFromStorageToInventory feeds it one entry per nonzero sphere fitted into the storage entry, each of amount 1, plus the entry's own amount. So a single move can easily need three or four new slots while the check only guarantees one.

The opposite case is also wrong. If every unit can go into existing stacks, addItem opens nothing, yet canAddItem() returns false as soon as the list count reaches the maximum. A full inventory therefore refuses a purchase that would only top up a stack that has room.

The fix is to give the check the same inputs that addItem takes. I add a canAddItem overload taking the item list and amount list. It asks a private counter how many new stacks addItem would open for them and returns true when the list count plus that number is at most _max_inventory_slot. That is at most, not strictly less: the last free slot may be filled, but not overfilled.

The counter has to reproduce addItem's arithmetic without building records. Per id it does the same FindAll over the current inventory list, the same Get_Item lookup and the same int.Parse of _max_slot. The top-up branch in addItem either subtracts maxSlot minus the stack's amount, when the remainder overflows that stack, or zeroes the remainder and stops. Both branches amount to subtracting the smaller of the stack's headroom and the remainder, and the loop stops once nothing remains. I write it that way with Mathf.Min, from the same Mathf class whose Max the file already uses. The exact-fit case, where amount plus remainder equals the max, takes addItem's else branch and zeroes the remainder, and the minimum also gives zero. After that I use the same while loop, counting one stack per iteration and subtracting maxSlot, so the count equals the number of records addItem's loop would add. A zero or negative amount leaves the count at zero, just as addItem opens nothing then.

I also considered reworking addItem to take a dry-run flag and return its count, so the rule lives in one place. That would put the batch-building and edit call behind a condition in the one method that actually changes the character, which is more risk than the feature deserves. Instead I keep the counter separate and add a comment at addItem's stack-opening loop saying the two must change together. Each entry in itemList is also evaluated independently against the character's current stacks, as addItem does, so a repeated id is counted the way addItem will treat it.

For storage moves I add a CanMoveItemFromStorageToInventory overload taking the Storage entry. It assembles exactly the lists MoveItemFromStorageToInventory would pass to addItem: every nonzero sphere id is looked up through Get_EquipsphereStorageItemofCurrentUser and added as one unit, and the entry's own item id and amount go last. It then returns "success" or "inventoryFull" based on the new canAddItem. It does not touch amounts or the sphere list, because the move is the one that zeroes and clears them. Like the move, it uses ToArray(typeof(long)), so a sphere list holding anything but boxed longs throws here as it would during the move. I say so in its comment rather than quietly diverging.

Compatibility: the no-argument canAddItem and CanMoveItemFromStorageToInventory stay exactly as they are. The dungeon trade code calls canAddItem() and the storage controller calls CanMoveItemFromStorageToInventory() with no argument, and both keep getting the old answer until someone opts into the precise form. I give the no-argument storage check a short comment saying it only tests list size. I also update the canAddItem comment, the class header and the move's comment so they point to the new checks.

An example with _max_slot 10, an inventory list of 19 entries, a maximum of 20 and no existing stack of the item: adding 15 makes canAddItem() return true, because 19 is below 20. addItem would then open stacks of 10 and 5 and leave 21 entries. The new overload counts 2 new stacks, compares 19 plus 2 against 20 and returns false.

A second example: the list is full at 20 of 20, and one existing stack of the item holds 7 with a max of 10. Adding 3 makes canAddItem() return false. The counter subtracts the smaller of 3 of headroom and 3 remaining, leaves 0 and opens no stack, so the new check compares 20 against 20 and returns true, which matches what addItem would do. Adding 15 in the same state subtracts 3, leaves 12 and counts 2 stacks, so 22 against 20 gives false.

Edge cases worth a test: an exact fit into an existing stack must count zero. A remainder that is an exact multiple of _max_slot must count remainder divided by max, not one more. A storage entry with sphere ids of 0 must skip them. The storage check must report "inventoryFull" when the spheres alone overflow the free slots even though the entry itself would fit. A test should also pin that the counter's result equals the number of new slot records addItem puts into its batch for the same inputs, because that equality is the whole contract.

One thing still to check is whether the character's inventory list can hold entries with an empty item id that occupy a slot. Those would count toward the list size in both the old and new checks, so the behaviour on that point does not change.

@@ -5,8 +5,9 @@
  * operations (add, remove, upgrade, equip, sphere equip, storage moves) build network Inventory
  * records for the touched slots with new amounts, equip status or sphere lists. Each batch goes to
  * the CharacterManager edit method in one call. Checks come as can... methods returning a status
- * string or bool, and each matching action assumes its check passed. Start must run first, because
- * every lookup goes through managers found under the parent.
+ * string or bool, and each matching action assumes its check passed. The add checks can either
+ * test only that the inventory list has room or count the new stacks an add would open. Start
+ * must run first, because every lookup goes through managers found under the parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -390,10 +391,21 @@
 
 	/// <summary>
 	/// Only checks that the inventory list is below its maximum size, not how many new stacks
-	/// addItem will open.
+	/// addItem will open. The overload taking the items counts those stacks.
 	/// </summary>
 	public bool canAddItem() {
 		return CheckAvailableInvSlot();
+	}
+
+	/// <summary>
+	/// Counts the new stacks addItem would open for these items after topping up existing stacks,
+	/// and returns true when the inventory list can take them all without going past its maximum.
+	/// Pure top-ups need no free slot, so this can pass when the list is already full.
+	/// </summary>
+	public bool canAddItem(List<string> itemList, List<int> amountList) {
+		int newStacks = CountNewStacksForAddItem(itemList, amountList);
+		int maxSlot = int.Parse( characterManager.GetCurrentPlayerCharacter()._max_inventory_slot);
+		return ( characterManager.GetCurrentPlayerCharacter()._inventoryItemList.Count + newStacks <= maxSlot );
 	}
 
 	/// <summary>
@@ -452,12 +464,45 @@
 					tempInventory.setAmount(_targetAmount);
 				}
 				// The full stack size is subtracted even when the last stack is partial, so the
-				// remainder ends at zero or below and the loop stops.
+				// remainder ends at zero or below and the loop stops. CountNewStacksForAddItem
+				// repeats this rule and the top-up above, so the two must change together.
 				_targetAmount -= maxSlot;
 				editInventoryList.Add(tempInventory);
 			}
 		}
 		characterManager.editPlayerCharacterInventoryWithChangedInventoryList (editInventoryList);
+	}
+
+	/// <summary>
+	/// Walks the items the same way addItem does, without building records. Each id is topped up
+	/// against the character's current stacks, and whatever remains is split into stacks of the
+	/// item's _max_slot. Example with a max of 10, an existing stack of 7 and 15 to add: 3 go into
+	/// the stack and the other 12 need 2 new stacks.
+	/// </summary>
+	private int CountNewStacksForAddItem(List<string> itemList, List<int> amountList) {
+		int newStacks = 0;
+		for (int i = 0; i < itemList.Count; i++) {
+			List<InventoryItem> _checkList = characterManager.GetCurrentPlayerCharacter()._inventoryItemList.FindAll (delegate(InventoryItem x) {
+				return x._item_id.Equals(itemList[i]);
+			});
+
+			Item item = Get_Item(itemList[i]);
+			int maxSlot = int.Parse(item._max_slot);
+			int _targetAmount = amountList[i];
+
+			for(int j = 0; j < _checkList.Count && _targetAmount > 0; j++ ) {
+				int _curAmount = int.Parse(_checkList[j]._amount);
+				if( _curAmount < maxSlot ) {
+					_targetAmount -= Mathf.Min(maxSlot - _curAmount, _targetAmount);
+				}
+			}
+
+			while(_targetAmount > 0) {
+				newStacks++;
+				_targetAmount -= maxSlot;
+			}
+		}
+		return newStacks;
 	}
 
 	public bool canRemoveItemWithSpecificSlot(string _slotId, string _itemId, string _amount) {
@@ -742,6 +787,39 @@
 		userManager.editUserStorageWithChangedStorageList( new List<com.pelroFen.chaosSphere.common.networkObject.Storage>{currentStorageItem});
 	}
 
+	/// <summary>
+	/// Checks inventory room for exactly what MoveItemFromStorageToInventory would add: one unit of
+	/// each nonzero sphere fitted into the entry plus the entry's own amount, counted as new stacks
+	/// the way addItem opens them. Returns "success" or "inventoryFull". Like the move, it needs
+	/// every sphere entry to be a boxed long.
+	/// </summary>
+	public string CanMoveItemFromStorageToInventory(com.pelroFen.chaosSphere.common.networkObject.Storage selectedItem) {
+		List<string> addItemList = new List<string>();
+		List<int> addAmountList = new List<int> ();
+
+		if (selectedItem.getEquippedSphereList ().Count > 0) {
+			long[] extSphereItemIdList = (long[])selectedItem.getEquippedSphereList ().ToArray (typeof(long));
+			for (int i = 0; i < extSphereItemIdList.Length; i++) {
+				if( extSphereItemIdList[i] != 0 ) {
+					com.pelroFen.chaosSphere.common.networkObject.Storage tempSphereItem = userManager.Get_EquipsphereStorageItemofCurrentUser(extSphereItemIdList[i].ToString());
+					addItemList.Add( tempSphereItem.getItemId().ToString() );
+					addAmountList.Add( 1 );
+				}
+			}
+		}
+		addItemList.Add (selectedItem.getItemId().ToString ());
+		addAmountList.Add (selectedItem.getAmount ());
+
+		string retString = "success";
+		if (!canAddItem (addItemList, addAmountList)) {
+			retString = "inventoryFull";
+		}
+		return retString;
+	}
+
+	/// <summary>
+	/// Only checks that the inventory list is below its maximum size.
+	/// </summary>
 	public string CanMoveItemFromStorageToInventory() {
 		string retString = "success";
 		if (!canAddItem ()) {
@@ -754,7 +832,8 @@
 	/// Moves a storage entry and each sphere fitted into it back to the inventory. Each nonzero
 	/// sphere id is fetched from the user's storage and added as one unit, with its storage record
 	/// set to 0. All additions go through one addItem batch, then all storage edits are sent
-	/// together.
+	/// together. The Storage overload of CanMoveItemFromStorageToInventory checks room for exactly
+	/// these additions.
 	/// </summary>
 	public void MoveItemFromStorageToInventory(com.pelroFen.chaosSphere.common.networkObject.Storage selcetedItem) {
 		List<string> addItemList = new List<string>();
